The ERP context menu can be attached to any grid, but it only ever appears on columns bound to Barcodes. A screen whose useful row commands belong on another column cannot use it there.

Let a caller optionally say, when attaching the menu, which fields should offer it. A plain name should cover that field and every path beneath it, while a dotted path should cover just that one column. Matching stays case-sensitive. Blank names are ignored, and if no usable name is given, Barcodes applies. Existing calls that pass only the grid configuration and the menu must behave exactly as now.

The right-click handler decides whether to offer the menu by reducing the clicked column's FieldName to a single word and comparing that word with the literal "Barcodes". AddContextMenuToGrid takes only a BFD and a ContextMenu, so nothing the caller passes can influence that comparison. The menu itself belongs to the caller, yet the column it belongs to is fixed inside the helper. That is the gap: the reusable half is configurable and the deciding half is not.

The callers I know of, the barcode search and issues-to-production screens among them, all pass exactly two arguments. They have to keep compiling and keep the Barcodes rule. I therefore keep the two-argument method with its signature intact and let it delegate to a new overload that also accepts field names, handing over the Barcodes default. Widening the existing method with a params array would satisfy the source code too, but it would change the compiled signature, and these screens appear to live in separate projects that may not all be rebuilt together. With both methods present, a two-argument call still binds to the original one.

FERPHelper being a struct shapes how the names are kept. The handler is bound to a copy of the value, so whatever it needs has to be in the fields before it is attached. A property set after the call would look reasonable and silently do nothing. Taking the names as arguments and storing them beside _erpContextMenu at the top of the method avoids that trap. The comment on the struct warns about this for the menu only, so it needs to mention the field names as well.

There is a smaller struct concern. Some callers declare the helper without an initializer, so a field initializer is no place for the default. The default has to be established by the call itself, which the delegation does. I also keep the new state as a reference-type field, like the existing one, and avoid a separate flag saying whether names were supplied.

For matching, the present rule takes the part before the first dot, or the whole name when there is no dot. I keep that and add one more way to match: the full FieldName may equal a supplied name. Without it, a caller could only choose whole branches, and passing a dotted path would never match anything, because the comparison would only see its first part. Both checks are exact and case-sensitive, as the current Equals is.

Take a column bound to "Barcodes.Code". Today the split gives "Barcodes" and "Code", the first part is compared, and the column qualifies. Through the two-argument call the new rule compares the same first part with the same default and still qualifies. Now take "Item.Code". Today it is reduced to "Item", which is not "Barcodes", so it never qualifies. If the caller supplies "Barcodes" and "Item.Code", the full path matches and the column qualifies, while "Item.Name" still does not. Supplying "Item" instead admits both.

The default cannot gain columns from the extra comparison. "Barcodes" has no dot, so a FieldName equal to it in full also has it as its first part. "BarcodesOld" and "Stock.Barcodes" fail both checks, just as they fail today.

Blank names deserve care. A column with an empty FieldName splits into one empty part, so an empty string in the supplied list would make such a column qualify by accident. I drop blank entries while storing the names, which also takes a private copy that the caller cannot alter afterwards. A null or wholly blank list falls back to Barcodes, because attaching a menu that can never appear helps nobody.

I leave one limit alone: a non-matching column collapses the menu, so two different menus attached to the same grid could probably interfere with each other. This option is for one menu across several columns. Tests should pin the two-argument call on "Barcodes", "Barcodes.Code" and an unrelated column, then a root name, a full path with a sibling that must not match, a name differing only in case, and null and blank lists falling back to Barcodes. A case where the same helper value attaches to two grids with different names would guard the copy semantics.

@@ -9,14 +9,37 @@
 {
     /// <summary>
     /// A struct, so the handler added in AddContextMenuToGrid is bound to the copy it was called
-    /// on; reassigning _erpContextMenu on another copy does not change the menu the handler shows.
+    /// on; reassigning _erpContextMenu or _menuFieldNames on another copy does not change the menu
+    /// the handler shows or the columns it shows it for.
     /// </summary>
     public struct FERPHelper
     {
+        private const string DefaultFieldName = "Barcodes";
+
         private ContextMenu _erpContextMenu;
+        private string[] _menuFieldNames;
+
+        /// <summary>
+        /// Attaches the menu to the "Barcodes" columns of the grid.
+        /// </summary>
         public void AddContextMenuToGrid(BFD bfd, ContextMenu erpContextMenu)
         {
+            AddContextMenuToGrid(bfd, erpContextMenu, DefaultFieldName);
+        }
+        /// <summary>
+        /// Attaches the menu to the columns of the given fields. A name without a dot covers the
+        /// field and every path below it; a dotted path covers only that column. Blank names are
+        /// ignored, and "Barcodes" is used when no name is left.
+        /// </summary>
+        public void AddContextMenuToGrid(BFD bfd, ContextMenu erpContextMenu, params string[] fieldNames)
+        {
+            // Both fields must be set before the handler is added, as it keeps its own copy.
             _erpContextMenu = erpContextMenu;
+            _menuFieldNames = (fieldNames ?? new string[0]).Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+            if (_menuFieldNames.Length == 0)
+            {
+                _menuFieldNames = new[] { DefaultFieldName };
+            }
             if (bfd.DevExpGrid)
             {
                 if (bfd.DevExpGC is TransDevExpGridControl grid)
@@ -27,9 +50,17 @@
             }
         }
         /// <summary>
-        /// Shows the menu only when the clicked column's field, or the part before the first dot in
-        /// a dotted path such as "Barcodes.Code", is exactly "Barcodes" and a row is clicked; any
-        /// other column collapses it.
+        /// True when the whole field name, or the part before its first dot, is one of the fields
+        /// the menu was attached for.
+        /// </summary>
+        private bool IsMenuField(string fieldName)
+        {
+            string rootName = fieldName.Split('.')[0];
+            return _menuFieldNames.Contains(rootName) || _menuFieldNames.Contains(fieldName);
+        }
+        /// <summary>
+        /// Shows the menu only when the clicked column belongs to one of the attached fields (see
+        /// IsMenuField) and a row is clicked; any other column collapses it.
         /// </summary>
         private void Gc_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -40,19 +71,9 @@
                 TableViewHitInfo hitInfo = tv.CalcHitInfo(e.OriginalSource as DependencyObject);
                 object clickedItem = gc.GetRow(hitInfo.RowHandle);
                 GridColumn gcColumn = hitInfo.Column as GridColumn;
-                string fieldname = string.Empty;
                 if (gcColumn != null)
                 {
-                    var temp = gcColumn.FieldName.Split('.');
-                    if (temp != null && temp.Count() > 1)
-                    {
-                        fieldname = temp[0];
-                    }
-                    else
-                    {
-                        fieldname = gcColumn.FieldName;
-                    }
-                    if (fieldname.Equals("Barcodes"))
+                    if (IsMenuField(gcColumn.FieldName))
                     {
                         if (clickedItem != null)
                         {
